Letting go of a rocket texture (remember it, empty the slot, unload it) is spelled out separately for the parts, the crumble pieces, the base and the assembled image, and once more when a new round is prepared. The order matters, and each copy can drift. Have that rule stated once, with the same textures released in the same order as today.

UnloadResources repeats one three-step sequence four times: copy mainTexture into usedTexture, set mainTexture to null, then pass the copy to ResourcesWrapper.UnloadAsset. It does this for each entry in Parts, each entry in CrumbleParts, then Base, then Assembled. The round preparation code holds a fifth copy for Assembled alone. Inside UnloadResources a single usedTexture local is declared at the top and reassigned by every block, so a reader has to follow one mutable variable through two loops and two straight-line sections to confirm that each texture is paired with its own unload call.

The sequence is short, but its order carries meaning. The comment before Resources.UnloadUnusedAssets relies on the references having been nulled first. If somebody adds another image and forgets the null step, or unloads before clearing the slot, the widget keeps pointing at an unloaded asset and that comment stops being true. I want one private helper, ReleaseTexture, that takes the widget and performs the three steps, with a short summary saying why the slot is emptied first. UnloadResources then reads as a list of what is released, and the round preparation says the same thing in one line.

I considered gathering all the widgets into one sequence and looping over it once. That would shorten the method further, but it needs a projection over the parts and some concatenation, and it would not serve the single Assembled release in the round preparation. A helper per widget covers all five places and keeps the two plain loops. It can be static, since it touches only its argument and ResourcesWrapper. Its parameter is a UITexture; part.Texture is probably of that type too, given how it is used here, and the compiler will settle that.

Behaviour should stay exactly as it is. If Assembled holds a texture T, the present lines leave Assembled.mainTexture null and call UnloadAsset with T; the helper does the same, with T in its own local. If Assembled is empty, the present lines call UnloadAsset with null, and the helper still does so. I am deliberately not adding a check there, because skipping that call would be a separate decision. With three parts and four crumble pieces, UnloadResources makes nine unload calls today, parts first, then crumbles, base and assembled, and it makes the same nine in the same order afterwards. The single Resources.UnloadUnusedAssets call still follows them.

Nothing public changes, so RocketPage can go on calling TuneRocketWithModel and InitWithWordsData as it does now. A useful test would give every widget a distinct texture, trigger the full release, and check that each mainTexture is null and that each texture was handed to the unloader once, in the present order. A second would prepare a new round with an assembled image set and check that this slot ends up empty and its old texture is unloaded.

@@ -211,9 +211,7 @@
             // Both counters reset, so voice steps and assembly order start over.
             _rocketPartsHavePrefixesCount = _rocketPartWaitsBuildIndex = 0;
 
-            var usedTexture = Assembled.mainTexture;
-            Assembled.mainTexture = null;
-            ResourcesWrapper.UnloadAsset(usedTexture);
+            ReleaseTexture(Assembled);
 
             foreach (var part in Parts)
             {
@@ -318,27 +316,29 @@
             Ignition.SetSize(0);
         }
 
+        /// <summary>
+        /// Empties the widget's texture slot before unloading the texture, so the widget never
+        /// points at an unloaded asset.
+        /// </summary>
+        private static void ReleaseTexture(UITexture widget)
+        {
+            var usedTexture = widget.mainTexture;
+            widget.mainTexture = null;
+            ResourcesWrapper.UnloadAsset(usedTexture);
+        }
+
         private void UnloadResources()
         {
-            Texture usedTexture;
             foreach (var part in Parts)
             {
-                usedTexture = part.Texture.mainTexture;
-                part.Texture.mainTexture = null;
-                ResourcesWrapper.UnloadAsset(usedTexture);
+                ReleaseTexture(part.Texture);
             }
             foreach (var part in CrumbleParts)
             {
-                usedTexture = part.mainTexture;
-                part.mainTexture = null;
-                ResourcesWrapper.UnloadAsset(usedTexture);
-            }
-            usedTexture = Base.mainTexture;
-            Base.mainTexture = null;
-            ResourcesWrapper.UnloadAsset(usedTexture);
-            usedTexture = Assembled.mainTexture;
-            Assembled.mainTexture = null;
-            ResourcesWrapper.UnloadAsset(usedTexture);
+                ReleaseTexture(part);
+            }
+            ReleaseTexture(Base);
+            ReleaseTexture(Assembled);
             // References were nulled first so Unity can free assets that are no longer used.
             Resources.UnloadUnusedAssets();
         }
